Long answers on a normal question can still come out taller than the button. When an answer does not suit the large text size it drops once to a smaller size, and whether it fits there is worked out but then ignored, so a very long answer runs past its three-line area.

Such answers should keep getting smaller until they fit that area, down to a smallest size that is still readable, and always show their full wording. Answers that fit today must keep exactly the size they have now. Players need to read every option before choosing.

The text sizing is a two-step affair today. ProcessText asks FitsOnTwoLines whether the answer suits character size 0.033, and if it does not, calls FitsOnThreeLines, which sets the size to 0.029 and measures again. The second call returns a bool, but ProcessText throws it away and returns the text. So 0.029 is the end of the road: an answer that is too tall at that size is shown at that size regardless.

The cause is therefore not a wrong measurement. The code already wraps the text to WrapTextOffset, asks NUnityUtils for its size and compares the height with ANSWER_THREE_LINES_LIMIT. It knows when the answer is too tall; it simply has no next move. What is missing is a sequence of smaller sizes to try and something that acts on the answer to each attempt.

I cannot just turn the ignored bool into a loop condition, though, because it mixes two different failures. FitsOnThreeLines is false when the height is at or above the upper limit, but also when it is at or below the lower one. A short answer that wraps to a single line probably misses the two-line window from below, lands at 0.029, and may miss the three-line window from below as well. If false meant "shrink again", a one-word answer would slide down to the smallest size, which is the opposite of what anyone wants.

So the test for the smaller sizes has to look only at the upper limit. I rename it FitsWithinThreeLines to say that, let it take the character size as an argument, and have it return whether the height is below ANSWER_THREE_LINES_LIMIT.y. Dropping the lower bound there costs nothing, since its result never influenced anything. The two-line test keeps both of its exclusive bounds, because that result does decide between 0.033 and 0.029 and I want that decision untouched.

The sizes go in one ordered table: 0.029, 0.026, 0.023, 0.020. Keeping 0.029 as the first entry means the fallback used today is simply the first attempt, and FitCharacterSize can walk the table and stop at the first size that fits. The large size stays apart as its own constant because it is judged against a different window. I prefer a table to subtracting a step from a float in a loop: the sizes are then exact, easy to tune by eye, and the floor is plainly the last entry.

The floor deserves a little arithmetic. If line height scales with character size, which is what I expect of a TextMesh, three lines at 0.029 are proportional to 0.087. Four lines at 0.026 come to 0.104 and at 0.023 to 0.092, both still more than that, while four lines at 0.020 come to 0.080, which is less. So 0.020 is about where a fourth line becomes affordable even if the wrapping does not improve. These are estimates, since the limit values live in TV_StaticSettings, and the look on a real device still has to be checked.

Wrapping does tend to improve as well, because narrower glyphs put more words on each line at the same WrapTextOffset. That is why I wrap again for every size rather than scaling the first measured height. An answer that takes four lines at 0.029 may need only three at 0.026, and then it should stop there and not be made smaller than necessary. Scaling the old height would miss that and pick a smaller size than the text needs.

Take an answer that wraps to four lines at 0.029 and measures above the upper three-line limit. Under the present lines FitsOnTwoLines fails, the size becomes 0.029, FitsOnThreeLines returns false, and the size stays 0.029 with the last line outside the area. Under the new lines the attempt at 0.029 fails, 0.026 is measured, and if the text now wraps to three lines it passes and the size rests at 0.026. If it still needs four lines, the walk goes on to 0.023 and then 0.020.

Now take a short answer whose height at 0.033 is below the two-line lower limit. Today it ends at 0.029. With the new code the two-line test rejects it in the same way, the first table entry sets 0.029, the height is below the upper three-line limit, and the walk stops there. It ends at 0.029 again. An answer inside the two-line window returns before the table is touched and keeps 0.033.

The boundary case follows from the comparisons. A height exactly equal to the upper three-line limit does not count as fitting today, and I keep the strict comparison, so such an answer now moves on to 0.026 instead of staying at 0.029. That is the only reading consistent with the existing check, and it falls on the side of leaving a little air rather than touching the edge.

Some answer may be too tall even at 0.020. The loop then runs out and the text stays at 0.020, since each measurement leaves its size on the textfield. It can still overrun, but by less than it would at 0.029. I considered cutting the wording and putting dots after it, and decided against it: in a quiz two options may differ only in their last words, and hiding those would make the question unfair. Going lower without limit would only swap overflow for text nobody can read.

The measuring itself is the same three steps in both present checks, so it becomes MeasureWrappedHeight, which sets the size, wraps and returns the height. GetTextSize also hands back a maximum line width that is not used today, and I leave it unused. Judging by it would be tempting for a single very long word, but I would first have to confirm that it is in the same units as WrapTextOffset; a mismatch would push ordinary answers down to the floor.

ProcessText returning its own argument made Initialize read as though the wording were being altered. With FitCharacterSize returning nothing, Initialize sizes the textfield first and then assigns the answer, which is the order in which things happen now anyway. The signature of Initialize does not move, so the minigame, which passes each entry of its question's Answers along with a start time, goes on calling it as it does. Each initialisation starts again from 0.033, so nothing carries over from an earlier, longer answer. The added work is at most three more wrap-and-measure passes per answer, at setup rather than on each frame.

A test should pin the resulting character size for a handful of answers: one inside the two-line window stays at 0.033, a single short word stays at 0.029, one that fits three lines at 0.029 stays there, one slightly too tall ends at the first smaller size whose height is under the limit, and an absurdly long one ends at 0.020. In every case the string handed to the textfield should equal the answer passed in. The short word matters most, because it is the one a careless loop would break.

@@ -1,6 +1,8 @@
 /*
  * Drives one answer button of a normal question. It instantiates a prefab under the minigame's
- * object, sizes the answer text to fit, and runs a small timer-and-animation cycle. Initialize
+ * object, sizes the answer text to fit, and runs a small timer-and-animation cycle. A long answer
+ * steps down through smaller character sizes until it fits or the smallest one is reached; its
+ * wording is never cut. Initialize
  * starts a timer whose end plays the appear animation, and once that animation ends the button
  * shows and accepts touches. A touch on this button is reported once to the minigame through
  * NotifyAnswerAndValidate. MakeGoodAnswer, MakeBadAnswer or MakeNeutralAnswer then recolour the
@@ -28,6 +30,22 @@
 	public class TV_NQM_Answer
 	{
 		private const string M_GO_PARENT = "GOP_Answer";
+		/// <summary>
+		/// Preferred character size, kept when the wrapped answer suits the two-line limits.
+		/// </summary>
+		private const float M_TWO_LINES_CHARACTER_SIZE = 0.033f;
+		/// <summary>
+		/// Sizes to try, from largest to smallest, when the preferred one is not suitable. The
+		/// last entry is the smallest size considered readable and is used even if the answer is
+		/// still too tall.
+		/// </summary>
+		private static readonly float[] M_REDUCED_CHARACTER_SIZES = new float[]
+		{
+			0.029f , 
+			0.026f , 
+			0.023f , 
+			0.020f
+		};
 		private GameObject mPFabGameObject;
 		private GameObject mGOP_Parent;
 		private GameObject mGO_Answer;
@@ -126,9 +144,10 @@
 			mIndex = index;
 			mCorrectIndex = correctIndex;
 			
-			// ProcessText returns the text unchanged. Its only lasting effect is the character
-			// size it leaves on the textfield.
-			mTextfield_Answer.Text = ProcessText( mTextfield_Answer , answer );
+			// The size is settled before the text is assigned. The answer itself is shown
+			// unchanged, however long it is.
+			FitCharacterSize( mTextfield_Answer , answer );
+			mTextfield_Answer.Text = answer;
 
 			mPFabGameObject.name = "GO_PFabAnswer_" + mIndex;
 			
@@ -136,40 +155,56 @@
 			mITimer.AddEventListener(NIntervalEvent.END_INTERVAL , OnEndInterval);
 		}
 		
-		private string ProcessText ( NTextfield textfield , string text )
-		{
-			// Size 0.033 is kept when the wrapped height lies strictly between the two-line
-			// limits. Otherwise the size drops to 0.029 and stays there, whatever the three-line
-			// check reports.
-			bool success_mode = FitsOnTwoLines(textfield , text);
-			if ( ! success_mode ) 
-			{
-				FitsOnThreeLines( textfield ,  text );
-			}
-			return text;
+		/// <summary>
+		/// Leaves on the textfield the largest character size at which the text fits the button.
+		/// Every check sets the size it measures, so the last size checked is the one that stays.
+		/// </summary>
+		private void FitCharacterSize ( NTextfield textfield , string text )
+		{
+			if ( FitsOnTwoLines(textfield , text) )
+			{
+				return;
+			}
+			
+			foreach ( float characterSize in M_REDUCED_CHARACTER_SIZES )
+			{
+				if ( FitsWithinThreeLines( textfield , text , characterSize ) )
+				{
+					return;
+				}
+			}
+			// Nothing fitted: the text stays at the smallest size.
 		}
 		
 		private bool FitsOnTwoLines ( NTextfield textfield , string text )
 		{
-			textfield.CharacterSize = 0.033f;
+			float height = MeasureWrappedHeight( textfield , text , M_TWO_LINES_CHARACTER_SIZE );
+			// Both bounds are exclusive, so a height equal to either limit counts as not fitting.
+			return 
+				height > TV_StaticSettings.ANSWER_TWO_LINES_LIMIT.x && 
+				height < TV_StaticSettings.ANSWER_TWO_LINES_LIMIT.y;
+		}
+		
+		private bool FitsWithinThreeLines ( NTextfield textfield , string text , float characterSize )
+		{
+			float height = MeasureWrappedHeight( textfield , text , characterSize );
+			// Only the upper limit counts here. A short answer is below the lower one too, and
+			// shrinking it further would not help it.
+			return height < TV_StaticSettings.ANSWER_THREE_LINES_LIMIT.y;
+		}
+		
+		/// <summary>
+		/// Sets the character size and returns the height of the text once wrapped at that size.
+		/// The text is wrapped again for each size, since smaller characters may need fewer lines.
+		/// </summary>
+		private float MeasureWrappedHeight ( NTextfield textfield , string text , float characterSize )
+		{
+			textfield.CharacterSize = characterSize;
 			string result_text = NUnityUtils.WrapTextfield( textfield , text , textfield.WrapTextOffset );
 			float max_line_width = 0 ;
 			
 			Vector2 size = NUnityUtils.GetTextSize( textfield , result_text , out max_line_width );
-			// Both bounds are exclusive, so a height equal to either limit counts as not fitting.
-			return size.y > TV_StaticSettings.ANSWER_TWO_LINES_LIMIT.x && size.y  < TV_StaticSettings.ANSWER_TWO_LINES_LIMIT.y;
-		}
-		
-		private bool FitsOnThreeLines ( NTextfield textfield , string text )
-		{
-			textfield.CharacterSize = 0.029f;
-			string result_text = NUnityUtils.WrapTextfield( textfield , text , textfield.WrapTextOffset );
-			float max_line_width = 0 ;
-			
-			Vector2 size = NUnityUtils.GetTextSize( textfield , result_text , out max_line_width );
-			return
-				size.y > TV_StaticSettings.ANSWER_THREE_LINES_LIMIT.x && 
-				size.y  < TV_StaticSettings.ANSWER_THREE_LINES_LIMIT.y;
+			return size.y;
 		}
 
 		public void RegisterFunc_GetSpriteByAnswer( Func<EnumTV_AnswerState , Sprite> function )
